The tests for the start screen and the timed overlays stop short in several places. The blink tests only see the first wrap, never the climb that follows. The hit fade checks its static value but not the overlay's alpha. The game-over fade is never checked at full alpha. The menu's level choice is only tried after the level is forced by hand. The destroyer test never shows whether each object keeps its own timer. The menu test also leaves its screenshot files on disk. Please fill these gaps without loosening any existing check.

The file drives each overlay script by adding one object, moving the host clock and reading renderer alpha or the scripts' static fields. The checks that are there are sound, but each one stops at its first interesting point. A script could do the first half of its job right and the second half wrong, and these tests would still pass.

In the main menu test, adding the startScript resets the shared state, and then the alpha is checked twice. At 0.5 s it is 0.45, and at 1.15 s it is below 0.1. That proves the alpha wraps once. It does not prove the alpha climbs again afterwards. If a script got stuck at zero after the wrap, it would still pass. BlinkClimbsAndWraps has the same two checks and the same gap.

Both blinks climb at 0.9 per second, so the wrap falls near 1/0.9, about 1.11 s. Half a second past the 1.15 s check is 1.65 s. By then the alpha should be about (1.65 − 1.11) × 0.9, roughly 0.49. The value depends on whether the script sets the alpha to zero or subtracts one at the wrap. Either way it lands near the middle. A script stuck after the wrap reads under 0.1, and one that never wrapped reads above 1. So I check for a value in a band of 0.3 to 0.7, which rejects both faults without tying the test to how the wrap is done. I add this to the menu test and to the blink test, and the blink test gets a comment with the numbers.

The screenshot loop presses "s" twice and expects mainscreenshot_nor1 and mainscreenshot_nor2. The comment says each press writes the next numbered file. Two presses cannot tell "the next number" apart from "one, then two, then stuck". Adding a third press that must produce mainscreenshot_nor3.png makes the counting claim real. The loop deletes each file before its press, so leftovers from earlier runs cannot give a false pass. But nothing removes the files afterwards, so every run leaves three PNGs in the working folder. I delete them at the end of the test and note this in the header comment. The cleanup runs only if the assertions pass. That is acceptable here, because the delete-before-press step already guards the next run.

The Fire1 part sets heroScript.level to 3 by hand and expects "level3". The reset also sets the level to 1, and the earlier tuple check pins that. A player who starts straight from the menu therefore goes to level 1. That path is never exercised. I add a separate test. It sets heroScript.level to 4, adds the menu object, waits two seconds, and checks three things: nothing has loaded, the level is still 1, and there is still exactly one "press(Clone)". Then it presses Fire1 and expects "level1". The two-second wait is there because the existing test first checks the level name only about 1.15 s and three frames after setup. Waiting longer shows that time alone does not start the game.

The single-prompt check fits the same test. The menu test already shows the prompt exists right after setup. A script that spawned it from Update would pile up copies, and two seconds of frames would show that.

I keep this as its own test rather than a second Fire1 press at the end of the existing one. By then the level has already loaded once, and a second load would say little. Pressing "s" in the new test would write screenshot files again, so I leave that key out.

In HitFadeFallsToZeroAndResets, the fade is checked through Alpha(overlay) at 0.5 s (0.55). At the end it is checked only through alphaScript.alphachange reaching 0. The visible result is the renderer alpha, so I add a check that Alpha(overlay) is 0 there too. A script that clamps its field but forgets to apply it on the last step would be caught.

I also run half a second more while onoff is still false and check alphachange stays at 0. The existing equality to zero already shows a clamp at one instant. It does not show the value staying there, or failing to creep below zero on later frames. The keyboard_ready and onoff part after that is unchanged. It still starts from alphachange at 0, so its two assertions stay valid.

In the game-over test, alpha is checked at 0.45 at 0.5 s. The end of the fade is checked only through go_alphaScript.goalphachange reaching 1. As with the hit fade, I add Alpha(overlay) at 1 at the same point, 2.9 s, before the music and level checks. I leave the Run(1.1f) step as it is. Splitting it to look at the music in between would mean guessing when the overlay is destroyed, which the current comment only bounds as "by 4 s".

ObjectsGoAfterTheirTime shows a destroyScript object is gone between 0.9 and 1.1 s after the test starts. But the spark is made at time zero, so an absolute clock and a per-object timer give the same result. A new test makes one spark at 0, runs 0.5 s, and makes a second spark. At 1.1 s the first must be gone, as the existing test already requires, while the second is only 0.6 s old and must still be there. At 1.7 s the second is 1.2 s old and must be gone. A script that compared against global time would remove both at 1.1 s and fail the middle check. This is the case that tells a real per-object timeout from a coincidence.

I considered a matching case for TimedObjectDestructor with detachChildren off. Whether the child then disappears depends on how the host destroys child objects. Nothing in this file settles that, so I leave it out rather than guess.

None of this touches the scripts or the host. Every new call is one the file already makes in the same form: Make, Host.Run, Host.Frame, Host.Press, Host.Prefab, Host.Named, Alpha, File.Delete, File.Exists and Application.loadedLevelName. The only new assertion helper is Assert.InRange, which is part of xUnit. No existing assertion is removed or loosened. The screenshot loop now does one more press and one more check.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu and the time-driven overlay scripts: the start screen, the hit and game-over
  * fades, the blink and the two timed destroyers. Each test adds one scripted object, advances the
- * host clock and reads renderer alpha through Alpha or the scripts' static fields.
+ * host clock and reads renderer alpha through Alpha or the scripts' static fields. The screenshot
+ * files the menu test writes are deleted again at its end.
  */
 using System.IO;
 using UnityEngine;
@@ -35,8 +36,11 @@
 		Assert.Equal(0.45f, Alpha(title), 0.01f);
 		Host.Run(0.65f);
 		Assert.True(Alpha(title) < 0.1f);
+		// The wrap comes near 1.11 s, so by 1.65 s it has climbed back to about 0.49.
+		Host.Run(0.5f);
+		Assert.InRange(Alpha(title), 0.3f, 0.7f);
 
-		foreach (var n in new[] { 1, 2 })
+		foreach (var n in new[] { 1, 2, 3 })
 		{
 			// Deleted first so its existence afterwards proves this press of "s" wrote it. Each
 			// press writes the next numbered file.
@@ -53,6 +57,27 @@
 		Host.Press("Fire1");
 		Host.Frame();
 		Assert.Equal("level3", Application.loadedLevelName);
+
+		foreach (var n in new[] { 1, 2, 3 })
+			File.Delete($"mainscreenshot_nor{n}.png");
+	}
+
+	[Fact]
+	public void MainMenuWaitsForFire1AndStartsAtLevelOne()
+	{
+		// The reset puts the level back to 1, so Fire1 without touching it loads level1.
+		heroScript.level = 4;
+		Make("title", new Renderer(), new startScript { press = Host.Prefab("press") });
+
+		// Time alone loads nothing, and the prompt is made once rather than every frame.
+		Host.Run(2);
+		Assert.Null(Application.loadedLevelName);
+		Assert.Equal(1, heroScript.level);
+		Assert.Single(Host.Named("press(Clone)"));
+
+		Host.Press("Fire1");
+		Host.Frame();
+		Assert.Equal("level1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -67,6 +92,10 @@
 		// From 1 the alpha falls 0.9 per second, reaching 0.55 at 0.5 s and zero by 1.5 s.
 		Assert.Equal(0.55f, Alpha(overlay), 0.01f);
 		Host.Run(1);
+		Assert.Equal(0, alphaScript.alphachange);
+		Assert.Equal(0, Alpha(overlay), 0.01f);
+		// With onoff still false it stays at zero instead of falling below it.
+		Host.Run(0.5f);
 		Assert.Equal(0, alphaScript.alphachange);
 
 		alphaScript.onoff = true;
@@ -93,6 +122,7 @@
 		Assert.Equal(0.45f, Alpha(overlay), 0.01f);
 		Host.Run(2.4f);
 		Assert.Equal(1, go_alphaScript.goalphachange);
+		Assert.Equal(1, Alpha(overlay), 0.01f);
 		Assert.Equal(new[] { music }, overlay.GetComponent<AudioSource>().oneShots);
 		Assert.Null(Application.loadedLevelName);
 		Host.Run(1.1f);
@@ -109,6 +139,9 @@
 		Assert.Equal(0.45f, Alpha(label), 0.01f);
 		Host.Run(0.65f);
 		Assert.True(Alpha(label) < 0.1f);
+		// The wrap comes near 1.11 s, so by 1.65 s it has climbed back to about 0.49.
+		Host.Run(0.5f);
+		Assert.InRange(Alpha(label), 0.3f, 0.7f);
 	}
 
 	[Fact]
@@ -131,4 +164,19 @@
 		Assert.False(copy);
 		Assert.Single(Host.Named("child"));
 	}
+
+	[Fact]
+	public void EachDestroyerCountsFromItsOwnStart()
+	{
+		// A spark made half a second in lasts its own second, not until the first spark's end.
+		var first = Make("spark", new destroyScript());
+		Host.Run(0.5f);
+		var second = Make("spark", new destroyScript());
+
+		Host.Run(0.6f);
+		Assert.False(first);
+		Assert.True(second);
+		Host.Run(0.6f);
+		Assert.False(second);
+	}
 }
